When this test is executed more than once before it is validated, only the first run is judged. Every later capture is stored and then silently ignored, so a failure that shows up only on a repeat run never reaches the result. Each run also sends a different random configuration byte, and nothing in the results says which one was used. Validation should judge every stored run. When there are several, each subresult and any logged validation error should identify its run and the configuration bytes sent, where known. Results for a single run must stay exactly as they are.

ExecuteTestcase adds one QIvalidationhelper to qIvalidationhelpers each time the selected test runs, and ValidateTest passes only qIvalidationhelpers[0] to the judging method. The list can grow, but nothing after the first entry is looked at. The comment beside the Add call says as much: a second execution's capture would be ignored. That is the gap to close, and it lies in how the two halves of this test fit together.

It matters more here than in a test with a fixed stimulus. The configuration payload is 0x03 followed by one random byte, so repeating the test is a natural way to try the base station with different values. If the first run goes well and the second exposes a bad termination, the result reflects only the good one. Even if the second were judged, an operator could not tell which byte provoked it, because the bytes go to StartTestCase_V_1_3 and are not kept with the capture.

The smallest alternative is to judge the last helper instead of the first. That only moves the blind spot, since a failure in run one would then vanish once run two passed. Clearing the list at the start of each execution has the same flaw. Judging all stored captures is the only choice that loses nothing, and the list already holds what is needed.

I also consider remembering which captures have been judged, so that a second validation handles only new ones. That adds state which goes wrong as soon as somebody assigns a new helper list or validates the same capture again on purpose. A plain loop over the list has no such memory: each validation covers whatever is stored at that moment. The existing code already judges the first capture afresh on every call, so this keeps that character.

For the bytes, I format the text right after byData is assembled and before it is handed to the tester, so it records what is about to be sent whatever happens to the list later. I key the text by the helper itself rather than by position. Positions would drift if the helper list were replaced, and a wrong payload in a report is worse than none. When a helper has no recorded text, the label simply gives the run number. The texts are cleared when a run finds the helper list empty, so old captures are not kept alive by the dictionary after a reset.

Take one execution with random byte 0x5A. Today the subresults are titled "TD_8_2_6 : Verify Control error packet", "TD_8_2_6 : Verify Ext bit field" and "TD_8_2_6 : Measure T_terminate", constructed with 1, 2 and 3. Under the new code the list count is 1, the label is empty and the offset is 0, so titles and numbers come out identical. This case has to stay untouched, because saved reports probably rely on those titles.

Now take two executions, with 0x5A and then 0xC1, followed by one validation. Today only the 0x5A capture is judged and the 0xC1 capture leaves no trace. With the new code both are judged. The first control error subresult is titled "TD_8_2_6 : Verify Control error packet (run 1, payload 0x03 0x5A)" with number 1, and the second ends in "(run 2, payload 0x03 0xC1)" with number 4. The first run gains a label too, since with two sets side by side an unlabelled one would be ambiguous.

The numbers advance by a fixed three per run rather than by however many subresults the previous run recorded. A run that stops at its first check may record only one, which leaves a gap in the numbering, but run two then always begins at 4 and run three at 7. I take the second constructor argument to be an ordinal, probably used for display or ordering, so a gap should be harmless and duplicates would be the greater nuisance.

The two-argument ValidateTest stays public with its signature, since the test interface probably requires it. It delegates with an empty label and offset 0, so a caller handing over one capture gets the same titles and numbers as before. The class name stays as well, because the program identifies this test by an enum member of that name, with value 342.

An exception while judging is caught inside the per-run method, so trouble in one capture does not keep the following ones from being examined. The debug line then needs the run label as well, otherwise two failures would read alike. For a single run the label is empty and the logged text does not change. The overall result is still taken from TestResultObject once, after the loop. Combining more subresults into it is probably done by AddTest, as it is for the existing three, and that is worth confirming.

Two assumptions need checking on a bench. Getupdatedmsgs should return only the messages of the current run; if it accumulates, the second capture would contain the first run's packets and be judged on them. And if the test is validated after every execution without its result object being reset, earlier runs would appear again beside the new one. Repeated validation already adds the first run's subresults again today, so that is an existing trait rather than a new one, but it shows more with several runs.

A test should pin down four things. One stored capture yields today's titles and numbers. Two captures yield both sets, in order, with labels and numbers 1 to 3 and 4 to 6 when each run reaches all its checks. A failing second capture after a passing first is recorded as a failure under run 2. And captures placed in the list from outside, with no recorded payload, are labelled "(run 1)" and "(run 2)" without inventing bytes. An empty list must go on taking the existing else branch, since the loop sits inside the count check.

@@ -2,10 +2,10 @@
  * Runs and judges a test in which the tester opens a PTX/CPX session with a configuration payload,
  * asks the operator to place and then remove the coil, and records what the base station under
  * test did. ExecuteTestcase drives the tester. It waits for the control error packet described by
- * AddStatusMsgs and stores the capture as one validation helper. ValidateTest then reads the first
- * stored helper and records up to three subresults in order: control error packet found,
- * identification packet check, and termination time. The helper list is the state shared between
- * the two calls, so ExecuteTestcase has to run before ValidateTest.
+ * AddStatusMsgs and stores the capture as one validation helper. ValidateTest then reads every
+ * stored helper and records up to three subresults for each in order: control error packet found,
+ * identification packet check, and termination time. The helper list and the payload texts are
+ * shared between the two calls, so ExecuteTestcase has to run before ValidateTest.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,14 @@
         /// appending to it.
         /// </summary>
         private List<byte> payload = new List<byte>();
+        /// <summary>
+        /// Holds, for each stored capture, the configuration bytes sent in that run as text.
+        /// </summary>
+        private Dictionary<QIvalidationhelper, string> sentPayloads = new Dictionary<QIvalidationhelper, string>();
+        /// <summary>
+        /// Subresult numbers set aside for each run, whether or not the run records them all.
+        /// </summary>
+        private const int SubresultsPerRun = 3;
 
         public TD_8_2_6_TEST_PTX_CPX_CFG_S03_ILL_001()
         {
@@ -88,6 +96,7 @@
                 // it goes to StartTestCase_V_1_3 together with test number 6.
                 List<Byte> byData = new List<Byte>() { 0x03 };
                 byData.AddRange(payload);
+                string payloadText = string.Join(" ", byData.ConvertAll(b => "0x" + b.ToString("X2")));
                 ObjComm.StartTestCase_V_1_3(6, CoilType.PTX, SectionID.CPX, false, true, byData);
                 // The operator is prompted to place the coil, there is a wait of 500, and then the
                 // operator is prompted to remove it.
@@ -97,9 +106,15 @@
                 // Waits, with count 10 and the one-minute limit, for the status message from
                 // AddStatusMsgs, which expects the tester's control error packet.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                // One helper is added per run, and ValidateTest reads only index 0, so a second
-                // execution's capture would be ignored.
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PTX));
+                // An empty helper list means a fresh start, so texts of earlier captures are dropped.
+                if (qIvalidationhelpers.Count == 0)
+                {
+                    sentPayloads.Clear();
+                }
+                // One helper is added per run, and ValidateTest judges every stored helper.
+                QIvalidationhelper capture = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PTX);
+                qIvalidationhelpers.Add(capture);
+                sentPayloads[capture] = payloadText;
             }
             ObjComm.Stop_Service(testCase.TestId.ToString());
             return bRet;
@@ -115,7 +130,10 @@
                 // selected, and this is reported as ERROR.
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    bRet = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                    for (int run = 0; run < qIvalidationhelpers.Count; run++)
+                    {
+                        bRet = ValidateRun(testCase.TestResultObject, qIvalidationhelpers[run], GetRunLabel(run), run * SubresultsPerRun);
+                    }
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
                 }
                 else
@@ -139,12 +157,39 @@
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
+            return ValidateRun(qITest, qIvalidationhelper, string.Empty, 0);
+        }
+
+        /// <summary>
+        /// Gives the text that tells the runs apart. It is empty for a single run, and leaves out
+        /// the payload when none was recorded for the capture.
+        /// </summary>
+        private string GetRunLabel(int run)
+        {
+            if (qIvalidationhelpers.Count < 2)
+            {
+                return string.Empty;
+            }
+            string payloadText;
+            if (sentPayloads.TryGetValue(qIvalidationhelpers[run], out payloadText))
+            {
+                return " (run " + (run + 1) + ", payload " + payloadText + ")";
+            }
+            return " (run " + (run + 1) + ")";
+        }
+
+        /// <summary>
+        /// Judges one capture. The label is appended to the subresult names, and the subresults are
+        /// numbered from indexOffset + 1.
+        /// </summary>
+        private bool ValidateRun(QITestResult qITest, QIvalidationhelper qIvalidationhelper, string runLabel, int indexOffset)
+        {
             bool bRet = false;
             try
             {
-                QITestResult s1 = new QITestResult("TD_8_2_6 : Verify Control error packet", 1);
-                QITestResult s2 = new QITestResult("TD_8_2_6 : Verify Ext bit field", 2);
-                QITestResult s3 = new QITestResult("TD_8_2_6 : Measure T_terminate", 3);
+                QITestResult s1 = new QITestResult("TD_8_2_6 : Verify Control error packet" + runLabel, indexOffset + 1);
+                QITestResult s2 = new QITestResult("TD_8_2_6 : Verify Ext bit field" + runLabel, indexOffset + 2);
+                QITestResult s3 = new QITestResult("TD_8_2_6 : Measure T_terminate" + runLabel, indexOffset + 3);
 
                 QIPhaseControl phase_idle = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_and_Configuration, 0, 1, (MsgType)0x7F13);
 
@@ -211,7 +256,7 @@
             }
             catch (Exception ex)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Output, testCase.TestId + " --> ValidateTest()" + ex);
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Output, testCase.TestId + " --> ValidateTest()" + runLabel + ex);
             }
             return bRet;
         }
